An effect over time can only be started and left to run out. When the same burn or power-up lands on a character again, the only choice is a second instance, so the ticks overlap and a power-up raises its factor twice. Nothing tells how long an effect has left either. Let a running effect be started over in place with its full number of ticks, credited to the newest weapon and caster, its factors still raised only once, and let callers read the time left. Effects that are never started over must behave as they do now.

An instance of this class covers exactly one application of an effect. The constructor stores the weapon and the caster, works out the starting TickDamage from the sign and Power, fills m_TicksLeft from TicksCount, builds the particle holder, and ends with ChangeFactors(1f). From then on the count only goes down, and nothing public can raise it again. If the same effect hits the same object a second time, the class offers nothing except a second instance.

For damage and heals that means overlapping ticks, which some designs want and others do not. For power-ups it is more awkward, because every constructor call adds Power to the target's factor. With a protection power-up whose Power is 0.5, two overlapping instances add 1.0 to the factor until the first one finishes. The pairing the constructor comment describes still holds for each instance, so the factor does come back down, but while they overlap the character has twice the bonus that one application is meant to give.

Finishing the old instance and making a new one is possible today, and I considered leaving it at that. It takes the factors back only to add them again, destroys the particles only to instantiate them again, and creates another holder although the old one stays behind under the parent. Anything holding a reference to the old object would also be looking at a finished effect. Starting over inside the instance avoids all of that, so I want a public Renew that takes the weapon type and the caster, the two things that can differ between applications of the same type.

The effect type is deliberately not a parameter. A different type may have another Power, and then the factor added at construction would no longer match what gets subtracted at the end. EffectType is publicly readable, so a caller can compare it first and renew only when it is the same one.

What a renewal resets is the same as what the constructor sets for a run: SourceWeaponType, Caster, TickDamage and m_TicksLeft. I move those four into a private StartRun that both use, so that a renewed effect and a fresh one cannot drift apart. The constructor stores EffectType before it calls StartRun, which matters because both Sign and the tick count read from it. The values a newly built object ends up with are the same as before.

The one piece of state I do not reset is m_TickTime. It looks natural to zero it, but then an effect with TickDuration 0.5 that is renewed every 0.4 seconds would never collect enough time for a single tick, and a fast weapon would switch off its own burn. Keeping the time already counted means the next tick arrives when it was going to anyway, and only the number of ticks after it changes. The price is that a renewed run is shorter than a fresh one by less than one tick, which I accept.

Take an effect with TicksCount 4 and TickDuration 0.5, hit again 1.2 seconds in. Two ticks have fired, two are left and 0.2 is counted towards the next. Today the second hit brings another instance: the first still has its two ticks to give, the second has four, so eight ticks land in all and the last one is due at about 3.2 seconds. With Renew the same object goes back to four ticks and keeps the 0.2, so six land in all and the last is due at about 3.0 seconds.

The time left follows from the same fields: m_TicksLeft times TickDuration, minus m_TickTime. In that example RemainingTime gives 0.8 just before the renewal and 1.8 just after it. I clamp it at zero, because during the tick callback of a long update the last tick may already be taken off while some time is still counted, and the plain formula would then give a small negative number. A finished effect gives zero too, including one that is ended early with ticks still on the count. It belongs with this change because a caller deciding whether to renew, or showing a renewed effect, needs exactly this number.

TickDamage needs care. ApplyWeaponDamage may have rescaled it for the first hit, and that figure should not carry over to a hit from another weapon. StartRun puts it back to the signed Power, just as construction does, and the caller applies the new hit's damage afterwards. With Power 0.25, a first hit of 40 gives 10 per tick; renewing and then applying a hit of 24 gives 6. The latest hit wins even when it is weaker. Keeping the larger of the two would be a balance decision, and it would leave the damage of one weapon credited to the caster of another. The doc comment on ApplyWeaponDamage speaks only of the hit that brought the effect, so it has to mention renewal as well.

Factors stay as they are during a renewal. They are already raised by this instance and will be taken back once when it finishes, so the 0.5 protection power-up stays at 0.5 however often it is renewed. I extend the comment next to ChangeFactors(1f) to say so, since that is where someone would look before adding a second call.

Particles that still exist simply keep running, because restarting them on every hit of a fast weapon would probably flicker. A prefab that plays once and destroys itself is another matter: the renewed effect would run on without any visual. Renew therefore instantiates the particles again when m_Particles is null, which in Unity also covers a destroyed object. The instantiation moves into SpawnParticles, with the same check on Visible and Particles, and reads the position and rotation from the parent of the holder, which is the transform the constructor was given.

A finished effect cannot be renewed. Its factors are back and its particles are gone, and the owner has probably dropped it from its list, so reviving it could leave an effect that nobody advances. Renew returns false and changes nothing in that case, which tells the caller to construct a new instance.

The tick callback may itself lead to a renewal, for example if the damage sets off something that applies the effect again. The tick is taken off before m_OnTick runs, so a refill made from inside the callback stands in full, and on the last tick the effect goes on instead of finishing. That order now matters, so I note it there. A callback that renews on every tick keeps the effect alive for good, and with a TickDuration of zero it would never leave the update, so such a type must not be renewed from its own tick.

The manager constructs these objects with five arguments, advances them with the fixed time step, and reads TickDamage, Caster and SourceWeaponType when a tick lands. All of that keeps working, and ticks after a renewal are credited to the new caster. Until it chooses to renew, nothing changes in play. Tests should pin the six ticks of the example, the 0.8 and 1.8 readings, a power-up factor that is raised once after several renewals and is back at its old value at the end, and a false result after Finish with caster and TickDamage untouched.

@@ -3,7 +3,8 @@
  * particle holder under the parent, and raises the power-up factors of the parent's character if
  * it has one. UpdateEffect counts elapsed time in TickDuration steps and calls the tick callback
  * once per step until the ticks run out. Finish then takes the factors back and destroys the
- * particles.
+ * particles. Renew starts a running effect over with its full count of ticks, so that the same
+ * effect landing again needs no second instance; the factors stay raised only once.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,19 @@
     public bool Finished { get; private set; }
 
     /// <summary>
+    /// Seconds until the last tick is due, zero once the effect has finished. With 3 ticks of 0.5
+    /// left and 0.2 counted towards the next one, it is 1.3.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            // During the tick callback of a long dt, the time counted can exceed the ticks left.
+            return Finished ? 0f : Mathf.Max(0f, m_TicksLeft * EffectType.TickDuration - m_TickTime);
+        }
+    }
+
+    /// <summary>
     /// Holder of the effect's particles; it stays after the effect ends, emptied.
     /// </summary>
     public Transform ParticlesTransform { get; private set; }
@@ -35,32 +49,23 @@
     {
         EffectType = effectType;
         m_OnTick = onTick;
-        SourceWeaponType = sourceWeaponType;
-        Caster = caster;
-        // This is a starting value that ApplyWeaponDamage may rescale; for a heal with Power 5 it
-        // is -5.
-        TickDamage = Sign() * effectType.Power;
-        m_TicksLeft = effectType.TicksCount;
+        StartRun(sourceWeaponType, caster);
 
         ParticlesTransform = new GameObject("EffectOverTime").transform;
         ParticlesTransform.parent = parent;
         ParticlesTransform.localPosition = Vector3.zero;
-        if (effectType.Visible && effectType.Particles != null)
-        {
-            m_Particles = UnityEngine.Object.Instantiate(effectType.Particles, parent.position, parent.rotation);
-            m_Particles.transform.parent = ParticlesTransform;
-        }
+        SpawnParticles();
 
         var host = parent.GetComponent<BaseCharacterController>();
         m_Target = host != null ? host.CharacteristicsController : null;
         // Adds the power-up factors here; Finish subtracts the same amount, so the two stay
-        // paired.
+        // paired. Renew must not add them again.
         ChangeFactors(1f);
     }
 
     /// <summary>
-    /// Bases the tick on the damage of the weapon hit that brought the effect: Power becomes the
-    /// share of that damage dealt per tick.
+    /// Bases the tick on the damage of the weapon hit that brought or last renewed the effect:
+    /// Power becomes the share of that damage dealt per tick.
     /// </summary>
     public void ApplyWeaponDamage(int damage)
     {
@@ -70,6 +75,32 @@
             // are left as they are, because their Power is the factor change ChangeFactors adds.
             TickDamage = Sign() * damage * EffectType.Power;
         }
+    }
+
+    /// <summary>
+    /// Starts a running effect over for a new application of the same type. The ticks still to
+    /// come are credited to the given weapon and caster. TickDamage returns to its starting value,
+    /// so a weapon hit has to call ApplyWeaponDamage afterwards. Returns false and changes nothing
+    /// if the effect has finished; a new instance is needed then.
+    /// </summary>
+    public bool Renew(WeaponType sourceWeaponType, BaseCharacterController caster)
+    {
+        if (Finished)
+        {
+            return false;
+        }
+
+        // The time counted towards the next tick is kept. If it were reset, an effect renewed
+        // every 0.4 with TickDuration 0.5 would never tick.
+        StartRun(sourceWeaponType, caster);
+
+        // Particles that are still there keep running; a prefab that has played out and destroyed
+        // itself is shown again.
+        if (m_Particles == null)
+        {
+            SpawnParticles();
+        }
+        return true;
     }
 
     public void UpdateEffect(float dt)
@@ -86,6 +117,8 @@
         {
             m_TickTime -= EffectType.TickDuration;
             m_TicksLeft--;
+            // The tick is taken off before the call, so a Renew from inside the callback keeps its
+            // full count, even on the last tick.
             m_OnTick(this);
         }
 
@@ -109,6 +142,27 @@
         if (m_Particles != null)
         {
             UnityEngine.Object.Destroy(m_Particles);
+        }
+    }
+
+    // Sets what a new run of the effect begins with, for the constructor and for Renew.
+    private void StartRun(WeaponType sourceWeaponType, BaseCharacterController caster)
+    {
+        SourceWeaponType = sourceWeaponType;
+        Caster = caster;
+        // This is a starting value that ApplyWeaponDamage may rescale; for a heal with Power 5 it
+        // is -5.
+        TickDamage = Sign() * EffectType.Power;
+        m_TicksLeft = EffectType.TicksCount;
+    }
+
+    private void SpawnParticles()
+    {
+        if (EffectType.Visible && EffectType.Particles != null)
+        {
+            var parent = ParticlesTransform.parent;
+            m_Particles = UnityEngine.Object.Instantiate(EffectType.Particles, parent.position, parent.rotation);
+            m_Particles.transform.parent = ParticlesTransform;
         }
     }
 
